The battle result screen breaks when its data or layout is not exactly what it expects. If the hierarchy has fewer tagged compare panels, score texts, question-type texts or sliders than the four rows need, an index error stops the reveal. The result panel and the buttons then never appear. Scores that are negative or not finite also produce nonsense, such as a huge negative integer, a bar wider than its track, or a division by zero. The screen should always play through to the end and keep each row's bars inside the track.

Start runs calculateTotalScore, initArray and initStatus, then starts the doDelay3seconds coroutine. That coroutine reveals the four rows one second apart, activates fightResultPannel, and finally asks AnimationPannel to show the result and the buttons. Every row reveal before the buttons indexes into a collection that is built at runtime from the hierarchy, and none of those lookups checks its bounds.

displayText casts scoreComparePaneles[scoreIndex] straight to an Image. scoreComparePaneles holds only the Images that initArray found with the compare tag. If a row lacks that tag, or a row is dropped from the prefab, the list has fewer than four entries. initStatus hides rows 0 to 3 through displayText, so the ArrayList indexer throws inside Start, before StartCoroutine is reached. The whole reveal then never begins: no bars, no result panel, no buttons.

setScoreValue has the same weakness twice. It reads scoreTextArray at 2i and 2i+1, and QuestionTypeTextArray at i for rows below 3. startAnimate fetches the sliders with GetComponentsInChildren<Slider>() and indexes 2i and 2i+1 with no length check, and it builds that array twice per row. Any of these lookups can throw while the coroutine is running. An exception in a coroutine ends it, so the remaining rows, fightResultPannel and ShowResultAndBtnsPannel are all skipped. In this program that leaves the user on a half-drawn screen with no way to press the buttons that ShowResult activates afterwards.

I want a missing piece to cost only that piece. A row without its compare panel cannot be shown or hidden, so displayText simply returns for an index outside scoreComparePaneles. A row whose score-text pair is incomplete keeps whatever text it already has. A missing question-type text is skipped in the same way. A row without its slider pair still gets its texts and its animators, but its bars are not sized. Each of these is a bounds check against the Count or Length of the collection just built. The existing ArrayList and array usage stays as it is.

I could instead wrap the coroutine steps in try/catch. C# does not allow yield return inside a try that has a catch, so every step would need splitting into its own method. That would also hide genuine bugs in the animation calls. Checking the indices where they are used is smaller and says exactly what is tolerated.

The second half of the problem is the score values. startAnimate multiplies the own-side score by Variables.radarRatio and passes both scores to setScoreValue and setSliderWidth. setScoreValue prints ((int)leftScore). For NaN or infinity that conversion gives a meaningless value; on the usual runtimes it is int.MinValue, so the row would read -2147483648. Nothing in these lines stops a non-finite value; radarRatio is probably set elsewhere and may never be NaN, but the screen should not depend on that. I sanitise both scores right after they are computed, so that NaN and infinities become 0. The text and the bar then agree, and the result is a plain 0 instead of garbage.

setSliderWidth only special-cases both scores being exactly zero, turning them into 1 and 1. It then gives each bar width·score/(left+right). A negative score breaks this in two ways. With 5 and -5 the sum is 0, which the special case does not catch, so the division yields positive and negative infinity, and those go into sizeDelta. With 30 and -10 on a 300 wide track, the sum is 20, the left bar becomes 300·30/20 = 450 and the right bar becomes 300·-10/20 = -150. The left bar runs past its track and the right bar has a negative size.

For the bar, a negative score has no share of the track, so I clamp each score to at least 0 before the existing zero check. With the clamp, 5 and -5 become 5 and 0, which gives 300 and 0. 30 and -10 become 30 and 0, which again gives 300 and 0. Both scores negative become 0 and 0, which falls into the existing case and splits the track 150 and 150. Ordinary inputs do not change: 30 and 10 still give 225 and 75. The clamp applies only to the bar. The text keeps the real value, because hiding a negative score from the number would misreport the result. setSliderWidth also runs the non-finite check itself, so it stays correct if a future caller skips startAnimate's sanitising.

The non-finite check becomes a small private method beside setSliderWidth, because startAnimate and setSliderWidth both need it. It uses float.IsNaN and float.IsInfinity from the standard library, and the clamp uses Mathf.Max from UnityEngine, which the file already imports. No new import is needed.

The comment in startAnimate about both scores being zero describes code that lives in setSliderWidth, and it no longer sits next to the slider lookup in a meaningful way. I move it into setSliderWidth next to the check it explains, and I widen it to mention the clamp. The comments in setScoreValue about pairs in hierarchy order, and about the total row having no question type, stay true. I extend them to say what happens when an entry is missing.

Some things stay put. The order of the coroutine, the one-second timings, the cached sliderWidth and its -1 marker, the winner logic in calculateTotalScore, and the robot face code are unrelated to this and do not change. calculateTotalScore compares the raw totals, so a NaN total there would count as a draw. That path predates this work and picks the result shown to the player, so I leave it alone. Reading that decision from sanitised values would change which outcome some players see.

For the sliders I fetch GetComponentsInChildren<Slider>() once per row instead of twice and keep the result in a local array. The length check needs the array anyway. leftSlider and rightSlider start as null and are set only when the pair exists. setSliderWidth is called only when both are present and the row's animators are present, so the animators still start even for a row without bars.

A test should pin down a few cases. A hierarchy with only three tagged compare panels must still reach ShowResultAndBtnsPannel. A missing slider pair must leave that row's bars untouched while its texts are set. setSliderWidth with 30 and -10 on a 300 track must give 300 and 0, and with -1 and -1 it must give 150 and 150. A NaN own-side score must show as 0. The plain case of 30 and 10 must still give 225 and 75, so that the existing split is shown to be unchanged.

@@ -293,6 +293,11 @@
 	}
 
 	void displayText(int scoreIndex, bool isHide) {
+		// A row without a tagged compare panel has nothing to show or hide; skipping it keeps
+		// Start and the reveal coroutine running for the other rows.
+		if (scoreIndex < 0 || scoreIndex >= scoreComparePaneles.Count) {
+			return;
+		}
 		Image panel = (Image)scoreComparePaneles[scoreIndex];
 		Text[] texts = panel.GetComponentsInChildren<Text>();
 		foreach (Text text in texts) {
@@ -302,13 +307,16 @@
 	
 	void setScoreValue(int scoreIndex, float leftScore, float rightScore, QuestionType quesType) {
 		// Score texts come in pairs in hierarchy order: row i uses entries 2i (left) and 2i+1
-		// (right).
-		Text leftScoreText = (Text)scoreTextArray[scoreIndex*2];
-		Text rightScoreText = (Text)scoreTextArray[scoreIndex*2 + 1];
-		leftScoreText.text = ((int)leftScore).ToString();
-		rightScoreText.text = ((int)rightScore).ToString();
-		// The total row (index 3) has no question type text, so only rows 0 to 2 set one.
-		if (scoreIndex < 3) {
+		// (right). A row whose pair is incomplete keeps whatever text it already has.
+		if (scoreIndex >= 0 && scoreIndex*2 + 1 < scoreTextArray.Count) {
+			Text leftScoreText = (Text)scoreTextArray[scoreIndex*2];
+			Text rightScoreText = (Text)scoreTextArray[scoreIndex*2 + 1];
+			leftScoreText.text = ((int)leftScore).ToString();
+			rightScoreText.text = ((int)rightScore).ToString();
+		}
+		// The total row (index 3) has no question type text, so only rows 0 to 2 set one, and
+		// only when that row has a tagged question type text.
+		if (scoreIndex >= 0 && scoreIndex < 3 && scoreIndex < QuestionTypeTextArray.Count) {
 			Text quesText = (Text)QuestionTypeTextArray[scoreIndex];
 			quesText.text = GetStrFromQuestionType(quesType);
 		}
@@ -334,12 +342,21 @@
 			// Placeholder only; setScoreValue ignores the type for the total row.
 			quesType = QuestionType.Arts;
 		}
+		// A score that is not a finite number (for example when radarRatio is NaN) would print as
+		// a meaningless integer and break the bar split, so it is shown and measured as 0.
+		leftScore = SanitizeScore(leftScore);
+		rightScore = SanitizeScore(rightScore);
 		//设置分数值
 		setScoreValue(scoreIndex, leftScore, rightScore, quesType);
-		// Both scores zero would divide by zero below; treating them as 1 and 1 splits the bar in
-		// half.
-		Slider leftSlider = GetComponentsInChildren<Slider>()[scoreIndex*2];
-		Slider rightSlider = GetComponentsInChildren<Slider>()[scoreIndex*2 + 1];
+		// Sliders come in pairs in hierarchy order like the score texts. A row without its pair
+		// still gets its texts and animators, but has no bar to size.
+		Slider[] sliders = GetComponentsInChildren<Slider>();
+		Slider leftSlider = null;
+		Slider rightSlider = null;
+		if (scoreIndex >= 0 && scoreIndex*2 + 1 < sliders.Length) {
+			leftSlider = sliders[scoreIndex*2];
+			rightSlider = sliders[scoreIndex*2 + 1];
+		}
 		Animator leftAnimator;
 		Animator rightAnimator;
 		switch (scoreIndex) {
@@ -367,11 +384,30 @@
 		if (leftAnimator != null && rightAnimator != null) {
 			leftAnimator.SetBool("startAnimate", true);
 			rightAnimator.SetBool("startAnimate", true);
-			setSliderWidth(leftSlider, rightSlider, leftScore, rightScore);
+			if (leftSlider != null && rightSlider != null) {
+				setSliderWidth(leftSlider, rightSlider, leftScore, rightScore);
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns 0 for NaN and infinite scores and the score itself otherwise.
+	/// </summary>
+	float SanitizeScore(float score) {
+		if (float.IsNaN(score) || float.IsInfinity(score)) {
+			return 0f;
+		}
+		return score;
+	}
+
 	void setSliderWidth(Slider leftSlider, Slider rightSlider, float leftScore, float rightScore) {
+		// A negative or non-finite score has no share of the bar, so the bar counts it as 0; the
+		// score text keeps the real value. Without this 5 and -5 would divide by zero, and 30 and
+		// -10 on a width of 300 would give bars of 450 and -150.
+		leftScore = Mathf.Max(SanitizeScore(leftScore), 0f);
+		rightScore = Mathf.Max(SanitizeScore(rightScore), 0f);
+		// Both scores zero would divide by zero below; treating them as 1 and 1 splits the bar in
+		// half.
 		if (leftScore == rightScore && leftScore == 0) {
 			leftScore = rightScore = 1;
 		}
